The turn order that the match tests record can be wrong. Nothing is read while a test holds its finger down, and when both sides score between two reads, the player's letter is always written first. A correct match can then look out of order, and a broken one can look alternating. The last match screen can also be stale, so late rounds go unchecked without notice. Scores should be followed throughout a held touch, an order that cannot be known must never pass as alternation, and the alternation test should confirm it has really checked player rounds 2 to 5.

The match tests record who scored when as a string of letters, and one of them accepts only two strings: five strictly alternating pairs starting with either side. That check is worth only as much as the recording. NoteTurns compares how many rounds each side shows with how many letters are already there, appends the missing "U" letters first and the missing "E" letters second. If just one side has scored since the last read, the result is right. If both have, the order is made up.

A read covering both sides is not far-fetched, because of Shoot. It presses, runs "wait 2", optionally drags and runs "wait 8", then releases, and no screen is read in all that time. The polling loop around it moves in steps of 0.25, but a touch opens a gap of two game seconds, or ten for a dragged shot. PlayToResult starts a touch whenever the dump has "txt_state: ", and its summary says this can be the rival's turn. So the rival may score while the finger is down, the turn may pass to the player, and the release may fire. The next read then probably finds two new scores.

The error goes both ways. Take a match the rival starts, with order E, U, E, U, where the last two scores fall into one gap. The present lines hold "EU" and then append "UE", giving "EUUE", so a correct match fails. Now take a match that wrongly gives the rival two turns running: U, E, E, U, again with the last two in one gap. The present lines give "UEUE", which looks like perfect alternation. The second case is worse, since it hides exactly the fault the test exists to find.

The same gap touches the screen that PlayToResult returns. It keeps the dump it read before calling Shoot, and if the result opens while the finger is down, that older dump is what the caller gets. A score from the closing seconds is then missing from both the string and the screen. The alternation test loops over the matches for player rounds 2 to 5, and a loop over too few matches passes quietly, so a missing round 5 would go unremarked there.

I want to close the gap at its source, so the held touch is run in the same 0.25 steps as the loops, with a read and a NoteTurns call after each. Two seconds become eight steps and eight seconds become thirty-two, and 0.25 adds up exactly in floating point, so the game time held stays what it was. The last read before the release is followed only by the loop's own 0.25 wait, so no stretch of the touch goes unread any longer. With the first example above, the rival's second score is noted during the hold and the player's after it, and the string becomes "EUEU".

Shoot also has to hand back the latest match screen. I pass in the dump the caller already has and return the newest one that is not the result screen. Result dumps are skipped while holding, because they carry no score lines and would overwrite the one worth keeping. PlayToResult stores what comes back; ShootOnce can ignore it, as it only needs the turns noted.

Finer reads make a double score unlikely but do not rule it out, so NoteTurns should stop guessing. When both sides have new scores in one read, I put the new letters in brackets. The faulty match above, if its last two scores still landed in one read, would give "UE(UE)", which equals neither accepted string, and the assertion prints it as its message. The letter counts ignore the brackets, so later reads continue correctly.

I considered failing inside NoteTurns as soon as the order is unknown. But it runs for every caller of these helpers, and a test that cares only about who wins has no reason to fail over order. Inferring the order from whoever started is worse still: it would assume the alternation that is supposed to be proved. Marking the doubt and letting the order check reject it puts the failure where it belongs.

A few details need care. The present loops append nothing when a side shows fewer rounds than are already noted, which may happen if a round is replayed, so the new counts are floored at zero to keep that. The check for totals with two or more decimals now also runs during holds, which only makes it stricter. Each additional read costs some real time while the shot limit is in wall-clock seconds; I expect that to be small, but it still has to be checked on a slow machine.

Finally, the alternation test should pin down that it has something to check. It should require exactly four matches for rounds 2 to 5 before testing that each is at least 7. Today a screen with only rounds 1 to 4 passes that loop after three comparisons; afterwards it fails with a count of 3 against 4. The limits of 7 and the two accepted turn strings stay as they are.

@@ -2,8 +2,9 @@
  * Plays championship matches against the server's rival through the same text-command host. Lobby
  * makes the account on the server, starts the game at 8 times speed and logs in. EnterMatch,
  * Shoot, ShootOnce, PlayToResult and LoseMatch then carry a test from the lobby to the result
- * screen, and NoteTurns records the order of scores as a string of "U" and "E". Server records are
- * read under SyncRoot through User and Rifle. Where the rival's choices come from
+ * screen, and NoteTurns records the order of scores as a string of "U" and "E", with brackets
+ * around scores whose order is not known; Hold keeps noting them while a finger is down. Server
+ * records are read under SyncRoot through User and Rifle. Where the rival's choices come from
  * UnityEngine.Random, Seed finds a seed whose System.Random draws give the wanted choice, and the
  * test calls InitState with it just before the action that draws. Each test stops its server in a
  * finally block.
@@ -80,23 +81,44 @@
 
     /// <summary>
     /// A held touch: down, the scope rises while it stays, then it lets go and fires; nMove drags the
-    /// finger that far down and left first.
+    /// finger that far down and left first. Scores that appear meanwhile are noted in strTurns; gives
+    /// the last match screen (see Hold).
     /// </summary>
-    private static void Shoot(GameHost xHost, int nMove = 0)
-    {
-        // The press is at the screen centre (360, 640), and the 2-second wait lets the scope rise
+    private static string Shoot(GameHost xHost, string strLastGame, ref string strTurns, int nMove = 0)
+    {
+        // The press is at the screen centre (360, 640), and the 2-second hold lets the scope rise
         // before any drag.
         xHost.Execute("touch began 360 640");
-        xHost.Execute("wait 2");
+        strLastGame = Hold(xHost, 2f, strLastGame, ref strTurns);
         // With nMove 300 the finger moves to (60, 340), rests there for 8 seconds and is released
         // there; with 0 it is released where it went down.
         if (nMove != 0)
         {
             // The scope keeps sliding while the finger rests after a drag.
             xHost.Execute(string.Format("touch moved {0} {1}", 360 - nMove, 640 - nMove));
-            xHost.Execute("wait 8");
+            strLastGame = Hold(xHost, 8f, strLastGame, ref strTurns);
         }
         xHost.Execute(string.Format("touch ended {0} {1}", 360 - nMove, 640 - nMove));
+        return strLastGame;
+    }
+
+    /// <summary>
+    /// Runs the game for fSeconds in steps of 0.25 and notes the scores after each, so that a turn
+    /// ending under a held finger is seen in its order; gives the last match screen read, or
+    /// strLastGame if there was none.
+    /// </summary>
+    private static string Hold(GameHost xHost, float fSeconds, string strLastGame, ref string strTurns)
+    {
+        for (float fWaited = 0; fWaited < fSeconds; fWaited += 0.25f)
+        {
+            xHost.Wait(0.25f);
+            string strShow = xHost.Show();
+            // The result may open during the hold; its dump has no score lines to note or keep.
+            if (strShow.Contains("screen: UIResult")) continue;
+            strLastGame = strShow;
+            NoteTurns(strShow, ref strTurns);
+        }
+        return strLastGame;
     }
 
     private static int Rounds(string strShow, string strSide)
@@ -115,11 +137,14 @@
     {
         // A total shown with two or more decimals, such as 27.30000001, fails the test.
         Assert.DoesNotMatch(@"total_\w+_score: .*\d\.\d\d", strShow);
-        // strTurns already holds one letter per score seen, so only new rounds are appended; if
-        // both sides score between two polls, "U" is written before "E" whatever the real order
-        // was.
-        for (int i = strTurns.Count(c => c == 'U'); i < Rounds(strShow, "user"); i++) strTurns += "U";
-        for (int i = strTurns.Count(c => c == 'E'); i < Rounds(strShow, "enemy"); i++) strTurns += "E";
+        // strTurns already holds one letter per score seen, so only new rounds are appended; a
+        // side that shows fewer rounds than noted adds nothing.
+        int nUser = Math.Max(0, Rounds(strShow, "user") - strTurns.Count(c => c == 'U'));
+        int nEnemy = Math.Max(0, Rounds(strShow, "enemy") - strTurns.Count(c => c == 'E'));
+        string strNew = new string('U', nUser) + new string('E', nEnemy);
+        // If both sides scored between two reads the real order is not known: the brackets, as in
+        // "UE(UE)", keep the string from passing as alternating turns.
+        strTurns += nUser > 0 && nEnemy > 0 ? "(" + strNew + ")" : strNew;
     }
 
     /// <summary>
@@ -144,7 +169,7 @@
             if (strShow.Contains("[btn_double_select_no]"))
                 xHost.Execute("click btn_double_select_no");
             else if (strShow.Contains("txt_state: "))
-                Shoot(xHost);
+                strLastGame = Shoot(xHost, strShow, ref strTurns);
             // Each poll advances the game by 0.25 so the timer and the rival's turns move on
             // between reads.
             xHost.Wait(0.25f);
@@ -169,7 +194,7 @@
             if (Rounds(strShow, "user") > 0) return strShow;
             // No touch is made while the rival's weapon notice shows, so the moved shot goes to
             // the player's own turn.
-            if (strShow.Contains("txt_state: ") && !strShow.Contains("label_enter_notice: ")) Shoot(xHost, nMove);
+            if (strShow.Contains("txt_state: ") && !strShow.Contains("label_enter_notice: ")) Shoot(xHost, strShow, ref strTurns, nMove);
             xHost.Wait(0.25f);
         }
         throw new Exception("the player got no turn");
@@ -394,7 +419,10 @@
             Assert.True(strTurns == "UEUEUEUEUE" || strTurns == "EUEUEUEUEU", strTurns);
             // The dragged shot has to score under 7, and every later unmoved shot at least 7.
             Assert.True(fPanned < 7f, "panned shot scored " + fPanned);
-            foreach (Match xRound in Regex.Matches(strShow, @"label_user_score_[2-5]: ROUND \d +: +([\d.]+)"))
+            MatchCollection xRounds = Regex.Matches(strShow, @"label_user_score_[2-5]: ROUND \d +: +([\d.]+)");
+            // All four have to be on the last match screen, or a missing round would go unchecked.
+            Assert.Equal(4, xRounds.Count);
+            foreach (Match xRound in xRounds)
                 Assert.True(float.Parse(xRound.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) >= 7f, xRound.Value);
             strShow = xHost.Show();
             Assert.Contains("screen: UIResult", strShow);
